The number of levels is fixed at ten, and that figure is written down twice. Scene registration creates Level0 to Level9, and the level select screen separately builds ten level cameras numbered 1 to 10. A test or a smaller build cannot register fewer levels. Changing the count means editing two places that have to stay in step.

Registration should accept an optional level count. The level select screen should build exactly one camera per registered level. Calling registration with no argument must behave as it does today, with ten levels. A count below one should be rejected.

Today the level count lives in two unrelated places. In `RegisterAll`, the loop `for (int i = 0; i < 10; i++)` registers "Level0" to "Level9", and each one calls `Level(level)` with its own copied index. In `LevelSelect`, a second loop `for (int i = 1; i <= 10; i++)` builds "LevelCamera1" to "LevelCamera10". Each camera has `levelIndex = i` and a child view named "Level" + (i - 1) + "View". Nothing ties the two tens together. If one changes and the other does not, the level select screen gets cameras for levels that were never registered, or misses cameras for levels that were.

Calling code cannot choose the count either. The program and the test run both call `Scenes.RegisterAll()` with no arguments, so every run registers ten level scenes. A test that only needs a couple of levels still gets all of them.

I want `RegisterAll` to take an optional `levelCount` whose default is ten. The default is a private constant so that it satisfies C#'s rule that optional parameter values are compile-time constants. Because the parameter is optional, both existing calls still compile and still get ten levels. `RegisterAll` stores the count in a static field. `LevelSelect` loops up to that field instead of a literal. This matches how the file already hands state to setups that run later: the four music tracks are written into static fields in `RegisterAll`, and the registered setups read them when they run. The level count follows the same pattern.

I also considered leaving `RegisterAll` alone and only sharing a constant between the two loops. That would remove the duplication, but it would not let anyone register fewer levels, and the point is to make the count something a caller can choose. I also considered giving `LevelSelect` its own parameter. That does not fit, because setups are registered as parameterless delegates and run later by name.

Edge cases: a count of zero or a negative count would leave no level scenes and an empty set of level cameras. I reject any count below one with an `ArgumentOutOfRangeException`, and I check it before the tracks are created and before anything is registered, so a bad call changes nothing. The exception is written as `System.ArgumentOutOfRangeException` rather than adding `using System`. The file calls `Object.MarkAsPrefab`, and importing System next to UnityEngine would make `Object` ambiguous. Inside `RegisterAll`, the parameter shadows the field, so I assign through `Scenes.levelCount`. In `LevelSelect` there is no such parameter, so the bare name refers to the field. I set no upper bound, because nothing in this file limits how many level cameras can exist.

Two examples. `RegisterAll()` registers "Level0" to "Level9", and `LevelSelect` still builds "LevelCamera1" to "LevelCamera10" with views "Level0View" to "Level9View". That is exactly what happens today. `RegisterAll(3)` registers only "Level0", "Level1" and "Level2", and `LevelSelect` builds "LevelCamera1" to "LevelCamera3" with views "Level0View" to "Level2View". Under the present code the second call is impossible.

Other code should not need to change. `Level(int level)` in the run setup still receives the index bound to its scene name. The comments in `RegisterAll` and `LevelSelect` that say "Level0 to Level9" and "from 1 to 10" would become false for other counts. I am rewording them to name the default and the count, and the `RegisterAll` summary now describes the parameter and its lower bound. The "Level" name prefix is unchanged, so the level generator's loader probably still finds scenes by the same prefix, though that should be checked against its code.

A test should pin down three things. `RegisterAll(3)` registers "Level2" but not "Level3". `LevelSelect` built after that call has exactly three `LevelSelectCameraController` objects besides the base camera. `RegisterAll(0)` throws and leaves the registrations untouched. A plain `RegisterAll()` must still produce ten level scenes and ten level cameras.

@@ -17,12 +17,34 @@
 	static MusicTrack menuStart, menuLoop, shopLoop, levelLoop;
 
 	/// <summary>
+	/// The number of levels registered when RegisterAll is not given a count: Level0 to Level9,
+	/// with ten level cameras in LevelSelect.
+	/// </summary>
+	const int DefaultLevelCount = 10;
+
+	/// <summary>
+	/// The number of levels the last RegisterAll call registered. LevelSelect reads it when it
+	/// runs, so it builds one level camera per registered level scene.
+	/// </summary>
+	static int levelCount = DefaultLevelCount;
+
+	/// <summary>
 	/// The tracks are created before any scene is registered, so the registered setups see non-null
 	/// fields whenever they run. Each setup passed to SceneManager.RegisterScene runs later and
-	/// only builds objects under the name it is given.
-	/// </summary>
-	public static void RegisterAll()
-	{
+	/// only builds objects under the name it is given. levelCount sets how many level scenes are
+	/// registered, counting from Level0, and how many level cameras LevelSelect builds. It must be
+	/// at least 1.
+	/// </summary>
+	public static void RegisterAll(int levelCount = DefaultLevelCount)
+	{
+		// The count is checked before anything is created or registered, so a bad call changes
+		// nothing.
+		if (levelCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "At least one level must be registered.");
+		}
+		Scenes.levelCount = levelCount;
+
 		// Every track has depth 0 and a 30-second silent clip, which SceneKit.Track writes into
 		// its protected fields.
 		menuStart = Track("MenuStart", 0);
@@ -39,9 +61,10 @@
 		SceneManager.RegisterScene("CodeKeyboard", CodeKeyboard);
 		SceneManager.RegisterScene("GameOver", GameOver);
 		SceneManager.RegisterScene("LevelGenerator", LevelGenerator);
-		// Registers Level0 to Level9. The names are "Level" plus the index, which is the same
-		// prefix that LevelGenerator gives the level loader.
-		for (int i = 0; i < 10; i++)
+		// Registers Level0 up to Level(levelCount - 1), which is Level9 by default. The names are
+		// "Level" plus the index, which is the same prefix that LevelGenerator gives the level
+		// loader.
+		for (int i = 0; i < levelCount; i++)
 		{
 			// Copies the loop variable so that each lambda keeps its own number. For example,
 			// "Level3" runs Level(3) and not whatever value i holds after the loop ends.
@@ -200,9 +223,10 @@
 		baseCamera.isBaseCamera = true;
 		baseCamera.gameObject.AddComponent<Camera>();
 		Obj("World", baseCamera.transform);
-		// The level cameras are numbered from 1 to 10, but their view objects are numbered from 0.
-		// For example, i = 1 gives levelIndex 1 with a child named "Level0View".
-		for (int i = 1; i <= 10; i++)
+		// The level cameras are numbered from 1 to levelCount (10 by default), one per registered
+		// level scene, but their view objects are numbered from 0. For example, i = 1 gives
+		// levelIndex 1 with a child named "Level0View".
+		for (int i = 1; i <= levelCount; i++)
 		{
 			LevelSelectCameraController levelCamera = Obj<LevelSelectCameraController>("LevelCamera" + i, cameras.transform);
 			levelCamera.levelIndex = i;
